When a bill pay message set is read from a profile and written back, all ten capability flags from STATUSVIAMODS to DIFFLAST are emitted, even those the institution never sent. A missing answer thus becomes an explicit false, and calling code cannot tell the two apart. A set that was read should write only the flags it contained or that were assigned since. Each flag, and BillPresentmentContext too, should offer a read-only companion named after it with the suffix Specified. Missing flags still read as false, and a set created in code keeps writing all ten.

The trouble sits in how the ten capability flags are stored. Each is a plain bool field, so it has two states, while a profile can put it in three: stated true, stated false, or not stated at all. The third state collapses into false the moment the object exists, and nothing later can recover it.

The writing method makes the loss visible. It calls WriteElementString for all ten flags without any condition, and the comment above those calls admits that a round trip adds tags that were not there. This matters because these flags describe what an institution supports. Writing DIFFLAST as false says that a different last payment is refused; leaving it out says nothing. Turning the second into the first is a claim the source never made.

Take an input node that carries only STATUSVIAMODS and ADDPAYEE, both true. Under the present lines the output has ten flag elements: those two with the text for true, and eight more with the text for false. Under the new lines the output has exactly the two, in the same relative order. DifferentLastPayment still returns false in both cases, but DifferentLastPaymentSpecified now returns false as well, which tells the caller that the answer is a default and not a statement.

The class already recognises the problem for one flag. BILLPRESCTX has a second field, hasBillPresentmentContext, and is written only when that field is set. I could copy the pattern and add ten more has-fields, but then every assignment has to update two fields together, and forgetting one of them gives a flag that is set but silently dropped on output. With ten flags that is ten chances to get it wrong.

A nullable bool holds value and presence in one field, so the two cannot disagree. A plain bool converts to it implicitly, so every setter body stays exactly as it is, and any code in the class that assigns a converted bool to these fields should compile untouched. The getters are the one spot that needs care: they have to return GetValueOrDefault(), which yields false for null and so matches what an absent flag reads as today.

I keep the public properties typed as bool. Exposing bool? directly would be shorter, but it would break callers. The wrapper layer assigns PaymentByPayeeId straight to a result, probably a plain bool, and that has to keep compiling and giving the same answer. Presence therefore needs its own members, and the suffix Specified is the convention .NET developers already know from XML serialization for exactly this question.

Those companions are read-only. A settable one would raise questions I do not want to answer here, such as what value a flag takes when it is marked as specified without ever being assigned. The consequence is that a flag cannot be returned to the unstated condition once it has a value. That is no regression, since nothing today can suppress any of the ten either.

The public constructor needs separate thought. An object built in code writes all ten flags today, including the ones nobody touched, and whoever receives that output may count on them. If the fields simply started as null, such an object would suddenly write no flags at all. So the parameterless constructor sets all ten to false explicitly. With new BillPayMessageSetV1() and PaymentByPayeeId set to true, the old lines write ten flags with PAYEEIDPAYMT true and nine false, and the new lines write the same ten.

The constructor that takes an XmlNode chains to the base and not to the parameterless one, so it does not pick up those defaults and its fields begin as null. That is precisely the difference I want between a set that was built and a set that was read. I put a sentence about it in that constructor's summary, because the asymmetry is easy to overlook and someone tidying up might otherwise chain the two.

On a set created in code, then, the Specified companions of the ten flags return true from the start, even though nobody has assigned them. The name could suggest otherwise, so the doc comment on each says that the flag is specified and so will be written. That definition holds for both ways of obtaining an object, and it is the one a caller can act on. BillPresentmentContextSpecified follows the same rule but starts false, since that tag is already left out until it has a value.

For BILLPRESCTX I leave the storage alone. Its two fields already give the right output, and its setter already marks the value as present. It only lacks a way for a caller to ask, so the companion returns hasBillPresentmentContext. Converting it to a nullable field as well would be tidier, but it would rework something that behaves correctly for no visible gain.

In the writer, ten separate HasValue checks would bury the order of the elements, and that order matters in this format. A small private helper, WriteSpecifiedFlag, takes the element name and the nullable flag and writes only when there is a value. The ten calls remain in their present sequence, one per line. Two comments become false and have to follow: the one saying the flags are always written, and the one setting BILLPRESCTX apart from the others. The summary that describes the order needs the same correction.

The visible effect is that re-written profiles can be shorter than before when the source was incomplete. BillPayMessageSet both builds this object from a node and writes it as BILLPAYMSGSETV1, so that path gets the new result. A consumer that relied on the added false tags would notice, but it can assign the flag, even to false, and the tag is written again. I consider that the right way round: an explicit value comes from someone who decided it.

A test should pin four things. A node with some flags missing comes back with the same flag elements and no others, and each missing flag reads false with its companion false. A node that states a flag as false keeps that tag, which guards against confusing false with absent. Assigning false to a missing flag on a set that was read makes the tag appear in its usual position. Finally, a set from the public constructor still writes all ten flags as false and no BILLPRESCTX until that one is assigned.

@@ -17,16 +17,18 @@
         private string processingEndTime;
         private string modelWindow;
         private string postProcessWindow;
-        private bool statusViaMods;
-        private bool paymentByAddress;
-        private bool paymentByTransfer;
-        private bool paymentByPayeeId;
-        private bool canAddPayee;
-        private bool hasExtendedPayment;
-        private bool canModificationPayments;
-        private bool canModificationModels;
-        private bool differentFirstPayment;
-        private bool differentLastPayment;
+        // In these ten flags null means that the tag was neither read nor assigned. Such a flag
+        // reads as false and is not written.
+        private bool? statusViaMods;
+        private bool? paymentByAddress;
+        private bool? paymentByTransfer;
+        private bool? paymentByPayeeId;
+        private bool? canAddPayee;
+        private bool? hasExtendedPayment;
+        private bool? canModificationPayments;
+        private bool? canModificationModels;
+        private bool? differentFirstPayment;
+        private bool? differentLastPayment;
         private bool isBillPresentmentContext;
         private bool hasBillPresentmentContext;
 
@@ -35,11 +37,22 @@
         /// </summary>
         public BillPayMessageSetV1()
         {
+            // A set created in code writes all ten flags, so they start as false and not as null.
+            statusViaMods = false;
+            paymentByAddress = false;
+            paymentByTransfer = false;
+            paymentByPayeeId = false;
+            canAddPayee = false;
+            hasExtendedPayment = false;
+            canModificationPayments = false;
+            canModificationModels = false;
+            differentFirstPayment = false;
+            differentLastPayment = false;
         }
 
         /// <summary>
         /// The base constructor has already taken MSGSETCORE; the day counts, windows and times are
-        /// kept as raw text.
+        /// kept as raw text. A flag whose tag is missing stays unspecified.
         /// </summary>
         internal BillPayMessageSetV1(XmlNode billPayMessageSetV1) : base(billPayMessageSetV1)
         {
@@ -222,11 +235,19 @@
         /// </value>
         public bool StatusViaMods
         {
-            get { return statusViaMods; }
+            get { return statusViaMods.GetValueOrDefault(); }
             set { statusViaMods = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether STATUSVIAMODS is specified and so will be written.
+        /// </summary>
+        public bool StatusViaModsSpecified
+        {
+            get { return statusViaMods.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [payment by address].
         /// </summary>
         /// <value>
@@ -234,11 +255,19 @@
         /// </value>
         public bool PaymentByAddress
         {
-            get { return paymentByAddress; }
+            get { return paymentByAddress.GetValueOrDefault(); }
             set { paymentByAddress = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether ADDRESSPAYMT is specified and so will be written.
+        /// </summary>
+        public bool PaymentByAddressSpecified
+        {
+            get { return paymentByAddress.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [payment by transfer].
         /// </summary>
         /// <value>
@@ -246,11 +275,19 @@
         /// </value>
         public bool PaymentByTransfer
         {
-            get { return paymentByTransfer; }
+            get { return paymentByTransfer.GetValueOrDefault(); }
             set { paymentByTransfer = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether XFERPAYMT is specified and so will be written.
+        /// </summary>
+        public bool PaymentByTransferSpecified
+        {
+            get { return paymentByTransfer.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [payment by payee id].
         /// </summary>
         /// <value>
@@ -258,11 +295,19 @@
         /// </value>
         public bool PaymentByPayeeId
         {
-            get { return paymentByPayeeId; }
+            get { return paymentByPayeeId.GetValueOrDefault(); }
             set { paymentByPayeeId = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether PAYEEIDPAYMT is specified and so will be written.
+        /// </summary>
+        public bool PaymentByPayeeIdSpecified
+        {
+            get { return paymentByPayeeId.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance can add payee.
         /// </summary>
         /// <value>
@@ -270,11 +315,19 @@
         /// </value>
         public bool CanAddPayee
         {
-            get { return canAddPayee; }
+            get { return canAddPayee.GetValueOrDefault(); }
             set { canAddPayee = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether ADDPAYEE is specified and so will be written.
+        /// </summary>
+        public bool CanAddPayeeSpecified
+        {
+            get { return canAddPayee.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance has extended payment.
         /// </summary>
         /// <value>
@@ -282,11 +335,19 @@
         /// </value>
         public bool HasExtendedPayment
         {
-            get { return hasExtendedPayment; }
+            get { return hasExtendedPayment.GetValueOrDefault(); }
             set { hasExtendedPayment = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether XPMTSUPT is specified and so will be written.
+        /// </summary>
+        public bool HasExtendedPaymentSpecified
+        {
+            get { return hasExtendedPayment.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance can modification payments.
         /// </summary>
         /// <value>
@@ -294,11 +355,19 @@
         /// </value>
         public bool CanModificationPayments
         {
-            get { return canModificationPayments; }
+            get { return canModificationPayments.GetValueOrDefault(); }
             set { canModificationPayments = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether XPMTMODS is specified and so will be written.
+        /// </summary>
+        public bool CanModificationPaymentsSpecified
+        {
+            get { return canModificationPayments.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance can modification models.
         /// </summary>
         /// <value>
@@ -306,11 +375,19 @@
         /// </value>
         public bool CanModificationModels
         {
-            get { return canModificationModels; }
+            get { return canModificationModels.GetValueOrDefault(); }
             set { canModificationModels = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether XMODMODS is specified and so will be written.
+        /// </summary>
+        public bool CanModificationModelsSpecified
+        {
+            get { return canModificationModels.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [different first payment].
         /// </summary>
         /// <value>
@@ -318,11 +395,19 @@
         /// </value>
         public bool DifferentFirstPayment
         {
-            get { return differentFirstPayment; }
+            get { return differentFirstPayment.GetValueOrDefault(); }
             set { differentFirstPayment = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether DIFFFIRST is specified and so will be written.
+        /// </summary>
+        public bool DifferentFirstPaymentSpecified
+        {
+            get { return differentFirstPayment.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [different last payment].
         /// </summary>
         /// <value>
@@ -330,8 +415,16 @@
         /// </value>
         public bool DifferentLastPayment
         {
-            get { return differentLastPayment; }
+            get { return differentLastPayment.GetValueOrDefault(); }
             set { differentLastPayment = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DIFFLAST is specified and so will be written.
+        /// </summary>
+        public bool DifferentLastPaymentSpecified
+        {
+            get { return differentLastPayment.HasValue; }
         }
 
         /// <summary>
@@ -348,8 +441,27 @@
         }
 
         /// <summary>
-        /// The order is: core, text fields when non-null, days off, time and windows, the ten
-        /// flags, then BILLPRESCTX when present.
+        /// Gets a value indicating whether BILLPRESCTX is specified and so will be written.
+        /// </summary>
+        public bool BillPresentmentContextSpecified
+        {
+            get { return hasBillPresentmentContext; }
+        }
+
+        /// <summary>
+        /// Writes the flag only when it is specified, so that a missing tag stays missing.
+        /// </summary>
+        private static void WriteSpecifiedFlag(XmlTextWriter writer, string xmlElementName, bool? flag)
+        {
+            if (flag.HasValue)
+            {
+                writer.WriteElementString(xmlElementName, BooleanText.ConvertBooleanToString(flag.Value));
+            }
+        }
+
+        /// <summary>
+        /// The order is: core, text fields when non-null, days off, time and windows, those of the
+        /// ten flags that are specified, then BILLPRESCTX when present.
         /// </summary>
         internal void WriteBillPayVersion(XmlTextWriter writer, String xmlElementName)
         {
@@ -390,19 +502,19 @@
             {
                 writer.WriteElementString("PPDWINDOW", postProcessWindow);
             }
-            // These ten flags are always written, as false when they were absent from the input,
-            // so a round trip adds tags that were not there.
-            writer.WriteElementString("STATUSVIAMODS", BooleanText.ConvertBooleanToString(statusViaMods));
-            writer.WriteElementString("ADDRESSPAYMT", BooleanText.ConvertBooleanToString(paymentByAddress));
-            writer.WriteElementString("XFERPAYMT", BooleanText.ConvertBooleanToString(paymentByTransfer));
-            writer.WriteElementString("PAYEEIDPAYMT", BooleanText.ConvertBooleanToString(paymentByPayeeId));
-            writer.WriteElementString("ADDPAYEE", BooleanText.ConvertBooleanToString(canAddPayee));
-            writer.WriteElementString("XPMTSUPT", BooleanText.ConvertBooleanToString(hasExtendedPayment));
-            writer.WriteElementString("XPMTMODS", BooleanText.ConvertBooleanToString(canModificationPayments));
-            writer.WriteElementString("XMODMODS", BooleanText.ConvertBooleanToString(canModificationModels));
-            writer.WriteElementString("DIFFFIRST", BooleanText.ConvertBooleanToString(differentFirstPayment));
-            writer.WriteElementString("DIFFLAST", BooleanText.ConvertBooleanToString(differentLastPayment));
-            // Unlike the other flags, BILLPRESCTX is written only when it was read or assigned.
+            // A flag that was absent from the input and never assigned is left out, so a round trip
+            // adds no tags. A set created in code has all ten specified from the start.
+            WriteSpecifiedFlag(writer, "STATUSVIAMODS", statusViaMods);
+            WriteSpecifiedFlag(writer, "ADDRESSPAYMT", paymentByAddress);
+            WriteSpecifiedFlag(writer, "XFERPAYMT", paymentByTransfer);
+            WriteSpecifiedFlag(writer, "PAYEEIDPAYMT", paymentByPayeeId);
+            WriteSpecifiedFlag(writer, "ADDPAYEE", canAddPayee);
+            WriteSpecifiedFlag(writer, "XPMTSUPT", hasExtendedPayment);
+            WriteSpecifiedFlag(writer, "XPMTMODS", canModificationPayments);
+            WriteSpecifiedFlag(writer, "XMODMODS", canModificationModels);
+            WriteSpecifiedFlag(writer, "DIFFFIRST", differentFirstPayment);
+            WriteSpecifiedFlag(writer, "DIFFLAST", differentLastPayment);
+            // BILLPRESCTX is left out even by a set created in code until it is assigned.
             if (hasBillPresentmentContext)
             {
                 writer.WriteElementString("BILLPRESCTX", BooleanText.ConvertBooleanToString(isBillPresentmentContext));
